The Rotation binding spells out the Java type name `honeywell/printer/ParametersDPL$Rotation` again and again: in the peer-members setup, in each of the four constant accessors, and in the method signatures for `ValueOf` and `Values`. Each of the four `Rotate0`/`Rotate90`/`Rotate180`/`Rotate270` getters also repeats the same lookup-and-wrap call.

A typo in any one copy would only show up at runtime, as a failed JNI lookup for that single member. I'd like the type name stated once and the constant lookup written once. The public surface and the JNI names actually requested must stay exactly as they are now.

The class binds a nested Java enum. Its JNI identity shows up in two forms throughout the file. One is the bare type name `honeywell/printer/ParametersDPL$Rotation`, which is passed to `XAPeerMembers`. The other is the type signature `Lhoneywell/printer/ParametersDPL$Rotation;`, which is embedded in the four static field ids, in the `valueOf` id and its `Register` attribute, and (with a leading `[`) in the `values` id and its `Register` attribute.

Each of the four constant getters is the same long expression. It calls `_members.StaticFields.GetObjectValue` with "field name + . + signature", takes `.Handle`, and wraps the result with `GetObject<Rotation>` and `TransferLocalRef`. Only the Java field name changes between them.

Nothing is broken today, but the repetition is fragile. None of these strings are checked at compile time. If one getter's signature had a dropped semicolon, only that constant would fail, and only when someone first touched it. The same goes for a slip in the `valueOf` id: only that call would fail. The ownership flag is also repeated four times, and it has to stay `TransferLocalRef` in every copy, because `GetObjectValue` hands back a local reference.

I will introduce two compile-time constants next to `_members`. One holds the type name. The other is the signature, built as "L" + name + ";".

Because both are `const`, the concatenations that use them are constant expressions. They can therefore still appear inside `Register` attributes, where a static readonly field or a method call would not compile.

The `valueOf` attribute becomes `"(Ljava/lang/String;)" + JniTypeSignature`, and its member id becomes a local `const string __id`. That mirrors how `Values` and `Value` already declare theirs, so the three methods read alike. The `values` attribute and id become `"()[" + JniTypeSignature` and `"values.()[" + JniTypeSignature`.

The four getters all call one private static helper. It takes the Java field name and does the lookup and wrapping once.

I considered a different design: passing the full field id into the helper, so that each id stays a literal. That would remove the duplicated call but leave four copies of the signature, which is half the problem. Building the id from the field name means `Rotate0` just says `GetConstant ("Rotate_0")`. That matches the doc comment above the properties, which explains the underscore mapping in exactly those terms.

The cost is that the field id is now concatenated at runtime on each access. That is small next to a JNI round trip, and the getters already do no caching. `JniPeerMembers` probably keys its field lookups by string value rather than by identity, so a freshly built but equal string should resolve to the same field as before. That is worth confirming once against a device.

I am deliberately leaving the class-level `Register` attribute as a literal. Whether a type's own nested constants are in scope for an attribute on that same type declaration is not something I want to rely on here. That literal is also the binding's canonical registration, so it can stay as the single visible spelling alongside the constant. `class_ref` and `ThresholdClass` already go through `_members`, so they pick up the constant indirectly.

Here are the values the code produces, which must be identical before and after. For `Rotate90`, the current getter requests the field id `Rotate_90.Lhoneywell/printer/ParametersDPL$Rotation;`. The new one concatenates `Rotate_90`, `.` and the signature constant, which gives exactly the same string, so the same Java field is read. It is wrapped with the same ownership.

For `ValueOf ("Rotate_90")`, the id today is `valueOf.(Ljava/lang/String;)Lhoneywell/printer/ParametersDPL$Rotation;`. The constant expression evaluates to the same text, so the lookup is unchanged. `ValueOf ("Rotate90")` still reaches Java's `valueOf` and throws as documented, and the `finally` still frees the local string reference. `Values ()` keeps the id `values.()[Lhoneywell/printer/ParametersDPL$Rotation;` and returns the array in Java declaration order as before.

Nothing callers depend on moves. The property names, `Register` names, signatures, the internal constructor, `Value`, `ValueOf` and `Values` all keep their shapes. The new constants and helper are private, since the nested class declares them without an access modifier.

The other members of the program stay as they are. `ParametersDPL.Rotate` wraps handles with `GetObject<Rotation>`, and the handler code in the constructors file does the same. Neither references the strings here.

The sibling enum bindings such as `Alignment` and `MeasurementMode` have the same repetition. This change is limited to Rotation, and the siblings can follow the same pattern separately.

A test on a device or emulator should check several things. Each of the four properties should return a non-null constant, and its `Value` should equal what Java reports for it. `ValueOf ("Rotate_0")` should return an object equal to `Rotate0`. `Values ()` should return four elements. The aim is that every rebuilt id string still resolves.

@@ -49,7 +49,19 @@
 			{
 			}
 
-			static readonly JniPeerMembers _members = new XAPeerMembers ("honeywell/printer/ParametersDPL$Rotation", typeof (Rotation));
+			const string JniTypeName = "honeywell/printer/ParametersDPL$Rotation";
+			const string JniTypeSignature = "L" + JniTypeName + ";";
+
+			static readonly JniPeerMembers _members = new XAPeerMembers (JniTypeName, typeof (Rotation));
+
+			/// <summary>
+			/// Reads one of the Java enum's static constant fields by its Java name, such as
+			/// "Rotate_0", and wraps the returned local reference.
+			/// </summary>
+			static global::Honeywell.Printer.ParametersDPL.Rotation GetConstant (string javaFieldName)
+			{
+				return global::Java.Lang.Object.GetObject<global::Honeywell.Printer.ParametersDPL.Rotation> (_members.StaticFields.GetObjectValue (javaFieldName + "." + JniTypeSignature).Handle, JniHandleOwnership.TransferLocalRef);
+			}
 
 			/// <summary>
 			/// C# drops the underscore: Rotate0 reads the Java field Rotate_0, and the other three
@@ -57,30 +69,22 @@
 			/// </summary>
 			[Register ("Rotate_0")]
 			public static global::Honeywell.Printer.ParametersDPL.Rotation Rotate0 {
-				get {
-					return global::Java.Lang.Object.GetObject<global::Honeywell.Printer.ParametersDPL.Rotation> (_members.StaticFields.GetObjectValue ("Rotate_0.Lhoneywell/printer/ParametersDPL$Rotation;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("Rotate_0"); }
 			}
 
 			[Register ("Rotate_180")]
 			public static global::Honeywell.Printer.ParametersDPL.Rotation Rotate180 {
-				get {
-					return global::Java.Lang.Object.GetObject<global::Honeywell.Printer.ParametersDPL.Rotation> (_members.StaticFields.GetObjectValue ("Rotate_180.Lhoneywell/printer/ParametersDPL$Rotation;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("Rotate_180"); }
 			}
 
 			[Register ("Rotate_270")]
 			public static global::Honeywell.Printer.ParametersDPL.Rotation Rotate270 {
-				get {
-					return global::Java.Lang.Object.GetObject<global::Honeywell.Printer.ParametersDPL.Rotation> (_members.StaticFields.GetObjectValue ("Rotate_270.Lhoneywell/printer/ParametersDPL$Rotation;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("Rotate_270"); }
 			}
 
 			[Register ("Rotate_90")]
 			public static global::Honeywell.Printer.ParametersDPL.Rotation Rotate90 {
-				get {
-					return global::Java.Lang.Object.GetObject<global::Honeywell.Printer.ParametersDPL.Rotation> (_members.StaticFields.GetObjectValue ("Rotate_90.Lhoneywell/printer/ParametersDPL$Rotation;").Handle, JniHandleOwnership.TransferLocalRef);
-				}
+				get { return GetConstant ("Rotate_90"); }
 			}
 
 			/// <summary>
@@ -101,14 +105,15 @@
 			/// Needs the Java name with its underscore. ValueOf("Rotate_90") returns Rotate90,
 			/// while ValueOf("Rotate90") makes Java's valueOf throw.
 			/// </summary>
-			[Register ("valueOf", "(Ljava/lang/String;)Lhoneywell/printer/ParametersDPL$Rotation;", "")]
+			[Register ("valueOf", "(Ljava/lang/String;)" + JniTypeSignature, "")]
 			public static unsafe global::Honeywell.Printer.ParametersDPL.Rotation ValueOf (string? name)
 			{
+				const string __id = "valueOf.(Ljava/lang/String;)" + JniTypeSignature;
 				IntPtr native_name = JNIEnv.NewString (name);
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					__args [0] = new JniArgumentValue (native_name);
-					var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lhoneywell/printer/ParametersDPL$Rotation;", __args);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
 					return global::Java.Lang.Object.GetObject<global::Honeywell.Printer.ParametersDPL.Rotation> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
 					// Freed even when valueOf throws.
@@ -120,10 +125,10 @@
 			/// The array order is the Java declaration order, not the order of the properties
 			/// above.
 			/// </summary>
-			[Register ("values", "()[Lhoneywell/printer/ParametersDPL$Rotation;", "")]
+			[Register ("values", "()[" + JniTypeSignature, "")]
 			public static unsafe global::Honeywell.Printer.ParametersDPL.Rotation[] Values ()
 			{
-				const string __id = "values.()[Lhoneywell/printer/ParametersDPL$Rotation;";
+				const string __id = "values.()[" + JniTypeSignature;
 				try {
 					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
 					return (global::Honeywell.Printer.ParametersDPL.Rotation[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Honeywell.Printer.ParametersDPL.Rotation));
